When the music organizer component fails while coming up or going down, it leaves things half done. If a step after the organizer has started goes wrong, the organizer keeps listening although the start failed, and sharing may stay on too. On shutdown, a failure in the first step means sharing and the Anywhere information are never shut down. A failed start should leave nothing running that had already come up and still report its own error; shutdown should always attempt every part. If the data folder cannot be created, the error should say it is the music collection's folder.

The component has three moments where something can go wrong: creating its data folder, starting its business logic, and shutting down. In all three the present code is a straight run of calls with no thought for what happens if one of them throws. An exception does reach the caller, so nothing is hidden, but what it leaves behind, or what it says, is poor.

The start is the worst of them. `initializeBussinessLogic` calls `organizer.start`, then `scanMusicCollection`, then `startSharing`, then `Initialize` on `AnywhereInfoObj`. Suppose `Initialize` throws. The caller gets the exception, so as far as it knows the component is not up, yet the organizer has been started and sharing has been turned on. Nothing in the method takes either of them back. If `startSharing` throws instead, only the organizer is left over, but the fault is the same.

The shutdown has the mirror problem. `uninitializeComponent` calls `organizer.stop`, `stopSharing` and `Uninitialize` one after another. If `organizer.stop` throws, the other two never run, although neither takes anything from the result of the first. One fault in the organizer thus keeps sharing alive in a program that is trying to close.

For the start I put the steps after `organizer.start` in a try block and remember in a local `sharing` whether `startSharing` has returned. On any exception the catch stops sharing if it had come up, stops the organizer, and rethrows with a bare `throw`, so the caller sees the same exception object as today. With `Initialize` throwing, the present code ends with organizer and sharing both on; the new code calls `stopSharing` and `organizer.stop` before the exception leaves. With `scanMusicCollection` throwing, `sharing` is still false, so only `organizer.stop` is called.

The method returns a bool, which suggests returning false on failure. I decide against it. Today a failure arrives as an exception and the only value returned is true, so turning failures into false would drop the reason and rely on the host handling a result it has never had from this component. Keeping the exception also means a host that catches it today goes on working.

The undo calls can themselves fail, and a failure there must not replace the error that explains why the start failed. That is the reason for a small helper, `undoStart`, which runs one undo action and drops whatever it throws. Swallowing is normally wrong, but here the caller is already about to receive the more useful error. It also means that a failing `stopSharing` does not prevent `organizer.stop` from being tried.

I do not reuse `uninitializeComponent` for the undo. It would call `Uninitialize` on an Anywhere object whose `Initialize` has not completed, and whether that is harmless would have to be checked. For the same reason I undo only steps that have returned normally: if `organizer.start` or `startSharing` throws halfway through, cleaning up its own partial work remains that method's business. One thing still to check is whether the host calls `uninitializeComponent` after a failed start. If it does, `organizer.stop` runs twice, and it should tolerate that.

Shutdown wants different treatment. There is no earlier error to protect, so swallowing would hide real faults. Nested try/finally blocks fit: the order stays organizer, sharing, Anywhere, each later step runs whatever the earlier one did, and the exception still reaches the caller. If `organizer.stop` throws and the other two succeed, the caller gets that exception just as now, but with sharing stopped and Anywhere uninitialized. If two steps throw, the later exception replaces the earlier one. An `AggregateException` would keep both, but it would also change the type a caller sees for a single fault, and I do not think that is worth it.

The data folder is a matter of wording. `Directory.CreateDirectory` throws with the framework's own text, which may give a path but cannot say what the folder is for. The program builds this component with no arguments and hands its collection to post-processing straight afterwards, so this failure turns up early, among other setup work. Take a `dataFolder` of `D:\music\data` where a plain file of that name exists. Now the caller gets the bare `IOException`; afterwards it gets an `IOException` reading `The folder for the music collection, "D:\music\data", could not be created:` followed by the framework's text, with the original as inner exception.

I wrap `IOException` and `UnauthorizedAccessException` separately, so that a handler for either still matches. The one loss is that a more specific kind, such as `PathTooLongException`, now arrives as a plain `IOException` with the specific one inside. Argument errors, for instance from a null `dataFolder`, pass through untouched, because they are a mistake in the call and not a problem with the disk.

A test can pin the folder part directly: create a file in a temporary directory, pass its path as `dataFolder`, and expect an `IOException` whose message contains the path and whose inner exception is set. The start and stop paths are harder, since the collaborators are created inside the constructor and probably cannot be replaced easily. If a way to make them fail exists, the cases worth having are a failing `Initialize` that leaves sharing and organizer stopped with its own exception coming out, and a failing `organizer.stop` that still lets the other two steps run.

@@ -27,11 +27,23 @@
         }
 
         /// <summary>
-        /// The collection and the view settings are kept in dataFolder.
+        /// The collection and the view settings are kept in dataFolder. When the folder cannot be
+        /// created, the error says which folder it is and what it is for.
         /// </summary>
         public MOPTormeraComponent(string dataFolder)
         {
-            Directory.CreateDirectory(dataFolder);
+            try
+            {
+                Directory.CreateDirectory(dataFolder);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The folder for the music collection, \"" + dataFolder + "\", could not be created: " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("The folder for the music collection, \"" + dataFolder + "\", could not be created: " + e.Message, e);
+            }
             musicCollection = new MusicCollection(Path.Combine(dataFolder, "MusicCollection.json"));
             organizer = new MusicOrganizerManaged(musicCollection);
             shareWrapper = new TormeraShareWrapper(musicCollection);
@@ -72,14 +84,27 @@
 
         /// <summary>
         /// Starts listening to the wishlist, the server's local-track queries and its Anywhere changes,
-        /// and reads the music folders again.
+        /// and reads the music folders again. When a step fails, what was started before it is stopped
+        /// again and the error goes on to the caller.
         /// </summary>
         bool ITormeraComponent.initializeBussinessLogic(ITormeraInterfaces tormeraInterfaces, bool appWasStartedByICE)
         {
             organizer.start(tormeraInterfaces);
-            organizer.scanMusicCollection(null);
-            shareWrapper.startSharing();
-            miniPlayerBusinessLogic.getDataModel().AnywhereInfoObj.Initialize(shareWrapper);
+            bool sharing = false;
+            try
+            {
+                organizer.scanMusicCollection(null);
+                shareWrapper.startSharing();
+                sharing = true;
+                miniPlayerBusinessLogic.getDataModel().AnywhereInfoObj.Initialize(shareWrapper);
+            }
+            catch
+            {
+                if (sharing)
+                    undoStart(() => shareWrapper.stopSharing());
+                undoStart(() => organizer.stop());
+                throw;
+            }
             return true;
         }
 
@@ -87,16 +112,46 @@
         {
         }
 
+        /// <summary>
+        /// Stops every part, also when stopping one of them fails; the error still goes on to the caller.
+        /// </summary>
         void ITormeraComponent.uninitializeComponent()
         {
-            organizer.stop();
-            shareWrapper.stopSharing();
-            miniPlayerBusinessLogic.getDataModel().AnywhereInfoObj.Uninitialize();
+            try
+            {
+                organizer.stop();
+            }
+            finally
+            {
+                try
+                {
+                    shareWrapper.stopSharing();
+                }
+                finally
+                {
+                    miniPlayerBusinessLogic.getDataModel().AnywhereInfoObj.Uninitialize();
+                }
+            }
         }
 
         IComponentThreadSafeOperations ITormeraComponent.getComponentThreadSafeOperations()
         {
             return null;
         }
+
+        /// <summary>
+        /// Takes back one step of a start that failed. An error in doing so is dropped, because the
+        /// caller is to get the one that made the start fail.
+        /// </summary>
+        private static void undoStart(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
